Replies from the remote endpoint are misread when a multi-byte code page such as UTF-16 (1200) or Simplified Chinese (936) is selected. The information probe then returns false although the endpoint answered properly, and an OK on the shared connection is not recognised as OK. Users can pick any installed encoding in the settings panel, so a working endpoint looks broken for some of them. Correctly framed replies should be understood in whichever code page is configured. What is sent must stay as it is, and so must the results for UTF-8 and single-byte code pages.

Both receive handlers read a reply in the same order: they decode the whole byte array with the configured code page, then take Substring(1, Length - 2) to drop the first and last character. That order assumes each marker byte decodes to exactly one character of its own. The markers are raw bytes, 0xFE and 0xFF, placed around the encoded text and not part of it, so nothing guarantees this. Where a code page uses more than one byte per character, the decoder is free to join a marker with the text beside it.

UTF-16, code page 1200, shows it most plainly. An OK reply is the bytes FE 4F 00 4B 00 FF. Today the decoder pairs them as FE 4F, 00 4B and 00 FF, which gives three characters: U+4FFE, U+4B00 and U+FF00. The substring keeps only the middle one, so the comparison with "OK" fails and the handler goes to its else branch. The extra leading byte shifts every pair, so no plain text survives at all. With the outer bytes cut first, the decoder receives 4F 00 4B 00 and returns "OK", and the RECV line is written.

Code page 936 fails more quietly. There 0xFE can be the lead byte of a two-byte character, and an ASCII capital letter is a possible second byte. In a GETINFO reply the marker and the G become one character, the substring drops that character, and what remains begins with "ETINFO". The StartsWith test then returns early and bReplyArrived is never set. Once the marker is removed as a byte, the text begins with "GETINFO" and the test passes. This page needs no unusual setting to come into play: a non-positive value falls back to the ANSI code page of the input language, which is 936 on a Simplified Chinese setup.

The remedy is to do the two steps in the opposite order, removing the first and last byte and then decoding what lies between. GetString has an overload taking an index and a count, so no copy of the array is needed. I put this in one private method used by both handlers, because the rule about where the markers sit belongs to the frame format and not to either handler. Correcting each in place would leave two copies of the same easily reversed order.

I considered leaving the decoding alone and searching the decoded text for GETINFO or OK instead. That does not work, since the damage is already done by then: in UTF-16 the letters are gone, and in 936 the G has been swallowed. Restricting the selectable encodings is no better, because the settings panel offers them as a legitimate choice and outgoing text is probably already sent in them.

The short cases need some care. A null array or one with fewer than two bytes is ignored now, and returning null for it lets both handlers keep leaving early. A reply holding just the two markers yields an empty string in UTF-8 today, and the shared handler still carries on to its comparison with it. I therefore test for null there and not for an empty string, so that reply is handled as before. Under UTF-16 those two bytes currently form a single character and are ignored; they will now count as an empty reply, which matches the other encodings.

Existing setups should see no difference. In a single-byte page one byte is one character, so cutting before or after decoding gives the same text. In UTF-8 neither 0xFE nor 0xFF is ever valid, so each becomes one replacement character, which the substring removes. I do not start checking that the outer bytes really are the markers, because that would reject replies that are tolerated now. A reply split over several receive events is also still read piece by piece; that is a separate matter.

Tests should feed framed OK and GETINFO replies through code pages 65001, 1252, 936 and 1200 and expect the same inner text from each. They should also pin the boundaries: null and one byte give no reply, two marker bytes give an empty one. The callers of Ping and GetInfo need no change, since the signatures stay as they are and only the answer for the affected encodings differs.

@@ -5,6 +5,8 @@
  * shared client field is created once in the constructor and connected on demand by ConnectSocket
  * before each send. The bSending flag makes the shared receive handler ignore replies during a
  * send. Ping and GetInfo probe any host on their own and never touch the shared client.
+ * Replies are framed by the same two marker bytes. They are not part of the encoded text, so
+ * DecodeReply removes them before it decodes anything.
  */
 using TelneRel.Functions.SystemInfo;
 using TelneRel.Network;
@@ -102,6 +104,22 @@
         }
 
         /// <summary>
+        /// Turns the raw bytes of a reply into its inner text. It returns null when there are fewer
+        /// than two bytes, and an empty string when there is nothing between the frame markers.
+        /// </summary>
+        private string DecodeReply(byte[] bData)
+        {
+            if (bData == null) return null;
+            if (bData.Length < 2) return null;
+
+            // The first and last byte, where the frame markers sit, are cut off before decoding.
+            // In a multi-byte code page such as 936 or 1200, the decoder would otherwise join 0xFE
+            // with the byte after it, for example the G of GETINFO. For a 6-byte reply, bytes 1 to
+            // 4 are decoded.
+            return Encoding.GetEncoding(GetEncodingCode()).GetString(bData, 1, bData.Length - 2);
+        }
+
+        /// <summary>
         /// Uses a private, short-lived client rather than the shared field. It sends a GETINFO
         /// frame, waits one second and closes. It returns true only if a reply whose inner text
         /// starts with GETINFO arrived in that time.
@@ -121,16 +139,8 @@
 
                 client.DataReceived += new ByteSocketClient.DataReceivedEventHandler((ByteSocketClient sender, byte[] bData) =>
                 {
-                    if (bData == null) return;
-
-                    if (bData.Length < 2) return;
-                    string sReply = Encoding.GetEncoding(GetEncodingCode()).GetString(bData);
-                    if (string.IsNullOrEmpty(sReply)) return;
-
-                    if (sReply.Length < 2) return;
-                    // Drops the first and last decoded character, where the frame markers sit. For
-                    // a 6-character reply, Substring(1, 4) keeps characters 1 to 4.
-                    string sReplyCommand = sReply.Substring(1, sReply.Length - 2);
+                    string sReplyCommand = DecodeReply(bData);
+                    if (sReplyCommand == null) return;
                     if (!sReplyCommand.StartsWith(sCommand)) return;
 
                     bReplyArrived = true;
@@ -275,14 +285,10 @@
         {
             if (bSending) return;
             
-            if (bData == null) return;
-
-            if (bData.Length < 2) return;
-            string sData = Encoding.GetEncoding(GetEncodingCode()).GetString(bData);
-            if (string.IsNullOrEmpty(sData)) return;
-            
-            if (sData.Length < 2) return;
-            string sCommand = sData.Substring(1, sData.Length - 2);
+            // An empty reply is not null, so it still reaches the comparison below.
+            string sCommand = DecodeReply(bData);
+            if (sCommand == null) return;
+
             if (string.Compare(sCommand, "OK") == 0)
                 Console.WriteLine("RECV " + sCommand);
             else
